The assessment message on a result group goes stale. Changing the design strength or road grade through PDesignStrth or PRoadGrade updates the required value, but OverProofInfo keeps the verdict of the last evaluation, and changing PSpecType does not update it directly either. The message should always match the current inputs, and a PSpecType change should refresh the display as the other two do.

AutoAssess also refreshes the display several times per run, showing half-updated results. It should refresh once, when everything is final. Computed values, message texts and the AvgRcChanged and CvChanged events must stay as they are.

The message in OverProofInfo is a conclusion drawn from five things: the specimen type, the coefficient of variation, the mean, and, through PCalcRd, the design strength and road grade. At present it is only put together inside AutoAssess, in the branch for two or more values. Anything that alters one of those inputs without running AutoAssess leaves the old conclusion standing beside new numbers.

That is what happens in OnDetailPropertyChanged. For PDesignStrth and PRoadGrade it works out PCalcRd again, or clears it, and then goes straight on to the refresh. The user therefore sees a new required value and an old verdict in the same repaint. For a form whose purpose is to say whether a group passes, that is the worst field to leave behind.

Take a group with a mean of 3.4 and a required value of 3.3, and suppose a higher design strength moves the required value to 3.8. Under the present lines PCalcRd becomes 3.8, the display refreshes, and OverProofInfo still holds the text built from 3.4 against 3.3. Under the new lines the text is built again from 3.4 against 3.8 before that same refresh, so the number and the verdict arrive together.

The specimen type has a related gap. The PSpecType setter stores the value and hands it to the rows, and does nothing further for the header, although ShowMsg1 takes the type as an argument. The rows probably recalculate and may start an evaluation of their own, but the header should not rely on that for its own message. Routing the setter through OnDetailPropertyChanged after the rows have been updated gives it the same treatment as the design inputs, and the rebuild then uses whatever results the rows have left in place.

The obvious alternative is to call AutoAssess from all three setters. I decide against it because it does far more than these inputs require. It would recompute statistics from the rows that have not moved, raise AvgRcChanged and CvChanged again for unchanged values, and clear every result if the header holds stored figures but its rows have no PRc values. A new design strength only affects the required value and the wording, so only those should be redone.

So the wording gets one home, a private method called BuildOverProofInfo. It joins the ShowMsg1 and ShowMsg2 texts exactly as AutoAssess does now, including the line break that follows a non-empty first message even when the second is empty. That trailing break is slightly untidy, but it is today's text and nothing here calls for altering it. Both the evaluation and the input setters use the method, so the two paths cannot drift apart.

Inside OnDetailPropertyChanged I write the rebuilt text to the backing field rather than through the OverProofInfo property. The property setter calls OnDetailPropertyChanged itself, so using it there would refresh once from the nested call and again from the outer one. Writing the field leaves just the refresh that already closes the method. If a design input is cleared, PCalcRd is already null by the time the message is rebuilt, so the rebuild works from the missing requirement and not from the former one.

The second problem is how often AutoAssess repaints. It clears OverProofInfo first, then sets PAvgValue and PCv, then assigns the message and appends to it, and each of those goes through a setter that refreshes. For two or more values that makes five refreshes, or six when the first message is not empty and the line break is appended separately. The early ones are also misleading: the repaint triggered by PAvgValue shows the new mean next to the previous deviation and coefficient.

I want to keep using those setters, because they raise AvgRcChanged and CvChanged, and the parent entry subscribes to both to pass the mean and coefficient on to a summary. Writing the fields directly would mean raising the events by hand and repeating the logging around them. A small flag, _assessing, is the lighter option: OnDetailPropertyChanged still raises events while it is set and skips only the refresh. The flag is transient state, so it is marked NonSerialized like other run-time members, and the serialized form of the entry does not change.

The flag has to be released even if a calculation or an event handler throws, otherwise the group would not repaint again through this path until a later evaluation ran to completion. A try with finally covers that, and the exception still reaches the caller. The closing assignment of OverProofInfo sits after the finally block, so its setter performs the one refresh and a failure in the callback is logged and rethrown by OnDetailPropertyChanged as before. The opening clear stays, so event handlers running in the middle of an evaluation still find an empty message rather than an old one.

With that in place the branches of AutoAssess can be flattened. The two clearing branches differ only in the maximum and minimum, which now become null when the list is empty. With fewer than two values the mean, deviation and coefficient are set to null, and the shared statements that follow run for every case. AutoRc095 and AutoCalcRd return null when their inputs are missing, and the message comes out empty, so the outcome matches the explicit clearing it replaces.

A single PRc of 4.2 shows the quieter path. Today the maximum and minimum both become 4.2, everything else is cleared, and the display refreshes four times: for the opening clear, the mean, the coefficient and the closing clear. Afterwards the same values result and the display refreshes once. With no PRc values at all the maximum and minimum are null too, again with a single refresh.

One consequence needs checking in the form code: assigning PSpecType now invokes RefreshData from the header, which it does not do by itself today. A callback that writes the specimen type back unconditionally would loop, though PDesignStrth already refreshes on assignment and so sets the same expectation. Several comments also describe the old refresh behaviour, on PAvgValue, PDesignStrth and OverProofInfo, and they have to be brought into line so the next reader is not misled.

Tests should count RefreshData calls over one AutoAssess for zero, one and several values and expect exactly one each time. They should check that AvgRcChanged still comes before CvChanged, and that after a handler throws, a later assignment to PDesignStrth refreshes again. For the message, the useful assertion is that changing the design strength, road grade or specimen type leaves the same OverProofInfo that a fresh AutoAssess produces from the same rows, including the case where a failing verdict has to disappear because the requirement was lowered.

@@ -539,7 +539,8 @@
             set
             {
                 this._avgvalue = value;
-                // Fires AvgRcChanged and triggers a refresh through OnDetailPropertyChanged.
+                // Fires AvgRcChanged through OnDetailPropertyChanged, which also refreshes the
+                // display unless AutoAssess is running.
                 this.OnDetailPropertyChanged("PAvgValue");
             }
         }
@@ -737,6 +738,9 @@
                 this._spectype = value;
                 // Pushes the type to the rows through their PSpecType.
                 this.SetPSpecType();
+                // The Cv limit depends on the type, so the message is rebuilt after the rows have
+                // taken the new value.
+                this.OnDetailPropertyChanged("PSpecType");
             }
         }
 
@@ -750,7 +754,8 @@
             set
             {
                 this._designstrth = value;
-                // Recomputes CalcRd from the current PCv and road grade, then refreshes.
+                // Recomputes CalcRd from the current PCv and road grade, rebuilds the message to
+                // match, then refreshes.
                 this.OnDetailPropertyChanged("PDesignStrth");
             }
         }
@@ -769,6 +774,13 @@
             }
         }
 
+        /// <summary>
+        /// True while AutoAssess works through the results. OnDetailPropertyChanged still raises
+        /// the change events then, but skips the refresh.
+        /// </summary>
+        [NonSerialized]
+        private bool _assessing;
+
         private string _overProofInfo;
         [IgnoreProperty]
         public string OverProofInfo
@@ -780,8 +792,9 @@
             set
             {
                 this._overProofInfo = value;
-                // Every assignment refreshes the display, so AutoAssess, which sets this several
-                // times, triggers several refreshes.
+                // Every assignment refreshes the display, except while _assessing is set.
+                // AutoAssess assigns the final message after clearing that flag, which gives it
+                // exactly one refresh.
                 this.OnDetailPropertyChanged("OverProofInfo");
             }
         }
@@ -865,11 +878,19 @@
                         this.PCalcRd = null;
                     }
                 }
+                if (propertyName == "PDesignStrth" || propertyName == "PRoadGrade" || propertyName == "PSpecType")
+                {
+                    // These inputs decide what the results are checked against, so the message is
+                    // rebuilt from the current mean, Cv and CalcRd. The backing field is written
+                    // directly so that only the refresh below runs.
+                    this._overProofInfo = this.BuildOverProofInfo();
+                }
                 //刷新控件显示
-                if (this.RefreshData != null)
+                if (!this._assessing && this.RefreshData != null)
                 {
                     // Runs for every property routed here, including OverProofInfo, which has no
-                    // branch of its own above.
+                    // branch of its own above. AutoAssess holds it back until its results are
+                    // complete.
                     this.RefreshData();
                 }
             }
@@ -932,15 +953,18 @@
         /// </summary>
         public void AutoAssess()
         {
-            this.OverProofInfo = string.Empty;
-            // Only rows that have a PRc value take part; rows without one are skipped.
-            List<decimal> list = this.DetailEntry.Where(item => item.PRc.HasValue).Select(item => item.PRc.Value).ToList();
-            if (list.Count > 0)
-            {
-                // With a single value only max and min are set. The spread statistics below need
-                // at least two values.
-                this.PMaxValue = list.Max();
-                this.PMinValue = list.Min();
+            // The setters of PAvgValue, PCv and OverProofInfo would each refresh the display with
+            // half-updated results, so refreshes are held back until all values are in place.
+            this._assessing = true;
+            try
+            {
+                this.OverProofInfo = string.Empty;
+                // Only rows that have a PRc value take part; rows without one are skipped.
+                List<decimal> list = this.DetailEntry.Where(item => item.PRc.HasValue).Select(item => item.PRc.Value).ToList();
+                // With a single value only max and min are set, and with none they are cleared
+                // too. The spread statistics below need at least two values.
+                this.PMaxValue = list.Count > 0 ? list.Max() : (decimal?)null;
+                this.PMinValue = list.Count > 0 ? list.Min() : (decimal?)null;
                 if (list.Count >= 2)
                 {
                     // Each statistic is rounded before it feeds the next one: the mean to 1
@@ -954,44 +978,44 @@
                     this.PS = !s.HasValue ? s : s.Value.RoundNumeric(2);
                     decimal? cv = TestCalculate.AutoCv(this.PS, this.PAvgValue);
                     this.PCv = !cv.HasValue ? cv : cv.Value.RoundNumeric(2);
-                    // Rc095 is set through the plain property, so no event fires for it.
-                    this.Rc095 = this.AutoRc095(this.PAvgValue, this.PS);
-                    // CalcRd is computed here directly because changing PCv does not trigger the
-                    // PDesignStrth/PRoadGrade recalculation path.
-                    this.PCalcRd = this.AutoCalcRd(this.PDesignStrth, this.PCv, this.PRoadGrade);
-                    // Combines the Cv check and the mean check. The line break is added only when
-                    // the Cv message is present, so a lone mean message has no leading blank line.
-                    this.OverProofInfo = this.ShowMsg1(this.PSpecType, this.PCv);
-                    if (!string.IsNullOrEmpty(this.OverProofInfo))
-                    {
-                        this.OverProofInfo += "\r\n";
-                    }
-                    this.OverProofInfo += this.ShowMsg2(this.PAvgValue, this.PCalcRd);
                 }
                 else
                 {
-                    // Fewer than two values: max and min stay set, and every derived value and the
-                    // message are cleared.
+                    // Fewer than two values: the statistics are cleared, and Rc095, CalcRd and the
+                    // message derived from them below come out empty as well.
                     this.PAvgValue = null;
                     this.PS = null;
                     this.PCv = null;
-                    this.Rc095 = null;
-                    this.PCalcRd = null;
-                    this.OverProofInfo = string.Empty;
-                }
-            }
-            else
-            {
-                // No usable rows: every result, including max and min, is cleared.
-                this.PMaxValue = null;
-                this.PMinValue = null;
-                this.PAvgValue = null;
-                this.PS = null;
-                this.PCv = null;
-                this.Rc095 = null;
-                this.PCalcRd = null;
-                this.OverProofInfo = string.Empty;
-            }
+                }
+                // Rc095 is set through the plain property, so no event fires for it.
+                this.Rc095 = this.AutoRc095(this.PAvgValue, this.PS);
+                // CalcRd is computed here directly because changing PCv does not trigger the
+                // PDesignStrth/PRoadGrade recalculation path.
+                this.PCalcRd = this.AutoCalcRd(this.PDesignStrth, this.PCv, this.PRoadGrade);
+            }
+            finally
+            {
+                // Released even when the evaluation throws, so later changes refresh again.
+                this._assessing = false;
+            }
+            // The setter performs the single refresh of the whole evaluation.
+            this.OverProofInfo = this.BuildOverProofInfo();
+        }
+
+        /// <summary>
+        /// 生成评定信息
+        /// </summary>
+        /// <returns></returns>
+        private string BuildOverProofInfo()
+        {
+            // Combines the Cv check and the mean check. The line break is added only when the Cv
+            // message is present, so a lone mean message has no leading blank line.
+            string info = this.ShowMsg1(this.PSpecType, this.PCv);
+            if (!string.IsNullOrEmpty(info))
+            {
+                info += "\r\n";
+            }
+            return info + this.ShowMsg2(this.PAvgValue, this.PCalcRd);
         }
 
         /// <summary>
